The world-state line lists customers in whatever order the unsorted scene search happens to return them. Two calls on an unchanged world can therefore give different lines. The host prints this line with `Scenes.WorldLine()`, so anything that compares one line with another, whether a test or a person diffing runs, cannot rely on it once two or more customers are visible.

Visible customers should always appear in the same order, and equal worlds should produce equal lines. The current rule that a customer shows only while its first child is active, and the text of each entry, should stay as they are.

Today `WorldLine` ends with a loop over `Object.FindObjectsByType<CustomerMover>(FindObjectsSortMode.None)`. For each customer whose transform has at least one child and whose first child is active, it appends `" {name} ({x:0.0})"` straight onto the line. The comment above that loop already admits the flaw: the search is unsorted, so the order of customers in the line is not fixed. Everything else in the line is deterministic. The scene name, player position, area, camera, money, counter, order and clock each appear at most once, in source order, and the player position and clock use invariant-culture formatting. The customer section is the one part where equal worlds can print unequal text.

This matters because the line exists to be compared. The host writes it to the console, and the test project drives the game in debug mode. The line probably ends up checked against an expected string, or diffed between steps. With two visible customers, `CustomerB` at x 1.0 and `CustomerA` at x -2.5, the present code can print either " CustomerB (1.0) CustomerA (-2.5)" or " CustomerA (-2.5) CustomerB (1.0)". Which one appears depends on the engine's internal object order, and that can shift as objects are created and destroyed.

I want to collect the visible customers first, sort them, and only then format them. I'll move that work into a small private helper that returns the customer part of the line, so `WorldLine` stays a flat run of optional parts. The visibility test stays exactly as it is: `t.childCount > 0 && t.GetChild(0).gameObject.activeSelf`. The per-entry format also stays exactly as it is. After the change, the example above always prints " CustomerA (-2.5) CustomerB (1.0)".

The sort key is the transform's name, compared with `string.CompareOrdinal`. Ordinal comparison gives the same answer in every culture, which matches the reason the rest of the line uses `CultureInfo.InvariantCulture`. A side effect is that "Customer10" sorts before "Customer2". That is acceptable, because the aim is a fixed order, not a natural one.

Names may repeat, since spawned customers could easily share a prefab name. For that case I break ties on `position.x`. Two customers with the same name and exactly the same x print the same text, so the order between them cannot be seen, and an unstable `List<T>.Sort` does no harm. Two customers whose x values differ only below the printed precision still get a fixed order from the raw float comparison. `float.CompareTo` also orders NaN consistently, so the comparer never breaks the sort's contract.

I considered passing a sort mode to the search instead of sorting afterwards. The only mode the current call uses is `FindObjectsSortMode.None`. Ordering by instance ID would depend on creation order, which is exactly the kind of run-to-run variation I want to remove, so ordering by name and position is the better key. I also thought about sorting by x alone, but customers move, so their relative order would flip as they pass each other even when nothing else changes. A name-first order is steadier for someone reading the line.

Some cases need checking. With no visible customers, the helper returns an empty string and the line is unchanged from today. Hidden customers, meaning those with no children or an inactive first child, are still skipped. The clock part still follows the customers. The comment above the customer section becomes false once the order is fixed, so I'll replace it. I'll also update the summary of `WorldLine`, which lists only some of the parts, so that it names the customers and their fixed order. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. No public name changes: `Names`, `Register`, `WorldLine` and `DebugStart` keep their shape.

A test should spawn at least two visible customers whose names sort differently from their creation order, for example create "B" before "A", and assert that "A" appears before "B" in `WorldLine()`. A second case should use two customers with the same name at different x values and assert that the smaller x comes first. A third should check that a customer with an inactive first child is still absent from the line.

@@ -1,4 +1,5 @@
 // The host's scene list, as the build's scene list would hold it: Bootstrap (0), MainMenu (1), LevelGame (2).
+using System.Collections.Generic;
 using System.Globalization;
 using GamePlay;
 using Unity.Cinemachine;
@@ -25,7 +26,8 @@
             SceneManager.Register(Names[2], BuildLevelGame);
         }
 
-        /// The world-state line under the screen: player position, area, live camera, money, day and hour.
+        /// The world-state line under the screen: player position, area, live camera, money, counter,
+        /// running order, visible customers in a fixed order, day and hour.
         public static string WorldLine()
         {
             // Each later part is appended only when its object exists, so the line also works in
@@ -46,17 +48,37 @@
             // Shown only while an order is running, as title and progress out of amount, e.g. "
             // order Sword 2/5".
             if (order != null) line += $" order {order.Order.Title} {order.Progress}/{order.Order.Amount}";
-            // The search is unsorted, so the order of customers in the line is not fixed; a
-            // customer is listed only while its first child is active.
-            foreach (var customer in Object.FindObjectsByType<CustomerMover>(FindObjectsSortMode.None))
-            {
-                var t = customer.transform;
-                if (t.childCount > 0 && t.GetChild(0).gameObject.activeSelf) line += string.Format(CultureInfo.InvariantCulture, " {0} ({1:0.0})", t.name, t.position.x);
-            }
+            // Visible customers come in a fixed order, so the same world gives the same line.
+            line += CustomerPart();
             // The clock is found by a scene search on each call rather than through a singleton.
             var clock = Object.FindFirstObjectByType<DayNightController>();
             if (clock != null) line += string.Format(CultureInfo.InvariantCulture, " day {0} hour {1:0.0}", clock.CurrentDay, clock.Hour);
             return line;
+        }
+
+        /// <summary>
+        /// The customers part of the world line, e.g. " CustomerA (-2.5) CustomerB (1.0)". A customer
+        /// is listed only while its first child is active. The scene search is unsorted, so customers
+        /// are ordered by name, ordinal, and customers with the same name by x position.
+        /// </summary>
+        private static string CustomerPart()
+        {
+            var visible = new List<Transform>();
+            foreach (var customer in Object.FindObjectsByType<CustomerMover>(FindObjectsSortMode.None))
+            {
+                var t = customer.transform;
+                if (t.childCount > 0 && t.GetChild(0).gameObject.activeSelf) visible.Add(t);
+            }
+            visible.Sort(CompareCustomers);
+            var part = "";
+            foreach (var t in visible) part += string.Format(CultureInfo.InvariantCulture, " {0} ({1:0.0})", t.name, t.position.x);
+            return part;
+        }
+
+        private static int CompareCustomers(Transform a, Transform b)
+        {
+            int byName = string.CompareOrdinal(a.name, b.name);
+            return byName != 0 ? byName : a.position.x.CompareTo(b.position.x);
         }
 
         /// <summary>
